The photo-TAN window sizes itself exactly to the decoded image. It does not consider the screen, so a large challenge graphic can produce a window that runs past the edge of the display, and part of the code cannot be scanned. The window has a size grip, but resizing it does nothing useful. The image stays at its original size in the top-left corner, so enlarging only adds white space and shrinking cuts the image off. The image should follow the window size with its proportions kept, and it should start scaled down when it would not fit on the screen.

Today the constructor gives the form a 160 by 160 client area and places a white `PictureBox` inside it with a 16-pixel `MARGIN` on every side. The box is anchored to all four edges, so it stretches when the window does. Its `SizeMode` is never set, so it keeps the default, which draws the image unscaled at the top-left of the box. `SetImageData` decodes the buffer, sets the box to exactly the image's width and height, and sets `ClientSize` to the image plus twice the margin. For a 200 by 200 image this gives a 232 by 232 client area, which is fine.

There are two gaps, and both come from the same missing idea: the shown size of the image is never separate from its pixel size. First, nothing limits the client size. A tall or wide image makes the window as large as the image, whatever the screen offers. Because `StartPosition` is `Manual`, the window opens wherever the caller puts it, so the lower part of the code can end up off screen. A photo-TAN that cannot be fully seen cannot be scanned. Second, the form shows a size grip and uses a sizable tool window border. The anchors make the box follow the window, but in the default mode the image does not follow the box. Dragging the grip larger only shows more white, and dragging it smaller clips the graphic.

The grip case is solved by setting `PictureBoxSizeMode.Zoom` on the box in the constructor. Zoom scales the image to fit the box and keeps its aspect ratio, so the anchors become useful. When the box is exactly the image size, Zoom draws it 1:1, so a window that fits on screen looks exactly as before until the user resizes it. I prefer Zoom over `StretchImage`, which the same enum offers. Distorting a code meant for a camera would help nobody, and Zoom simply leaves white bands on the longer side.

For the initial size, I add a private helper that takes the image size and returns the size to show. It finds the screen with `Screen.FromRectangle(Bounds)` and reads its `WorkingArea`, which leaves out the taskbar. I use `FromRectangle` rather than `FromControl` so the window handle is not forced into existence before the caller has placed and shown the form. It computes the frame thickness as `Width - ClientSize.Width` and `Height - ClientSize.Height`, then subtracts that and twice the margin from the working area to get the largest usable width and height. If the image fits within both, the image size comes back unchanged. Otherwise one factor, the smaller of the two ratios, scales both sides, so proportions hold. Each result is clamped to at least 1. The scaling needs `Math.Min` and `Math.Max`, so `using System;` has to join the imports.

I considered giving the form a `MaximumSize` instead. That would only clamp the window, not the box, so the box at full image size would still overhang the client area. It also would not keep the aspect ratio. Computing a display size and feeding it both to the box bounds and to `ClientSize` keeps the margin on all sides, just as the current arithmetic does.

Edge cases: if the working area is somehow smaller than the frame plus margins, the maximum becomes zero or negative. In that case the helper returns the original size rather than producing a degenerate box, which matches today's behaviour. Failures still work as before. A null buffer or bytes that cannot be decoded throw inside the `try`, so the method returns false and leaves the previous image and size in place. The helper runs only after decoding succeeds. `MinimumSize` was fixed in the constructor from the 160 by 160 layout, so a small image still cannot make the window smaller than that. The scaling cannot push the window below it, because `MinimumSize` still applies to whatever size it targets, even when the shorter side scales down small.

Worked examples. A 200 by 200 image on an ordinary screen fits, so the display size stays 200 by 200 and the client size stays 232 by 232, the same as now. Suppose the usable maximum comes out as 1800 wide and 960 high, and the image is 1200 by 1600. Today the client area would be 1232 by 1632, taller than the screen. With the new lines the width ratio is 1.5 and the height ratio is 0.6. The factor 0.6 gives a 720 by 960 display size and a 752 by 992 client area that fits, with the code shown whole and undistorted.

The header comment says `SetImageData` fits the box and window to the image. That stops being fully true, so it needs to mention the screen limit and that the image follows the window. The constructor comment about the 128 by 128 box and its anchors gains a note about zooming. The comment on the client-size computation gets a line about oversized images. The only caller creates the form and passes the challenge matrix bytes. Its call and its boolean result are unaffected.

A test should pin down three things. An image smaller than the working area keeps its exact pixel size in both the box bounds and the client size. An oversized image comes out with both sides within the limit and a width-to-height ratio that matches the source within a pixel. After `SetImageData`, growing `ClientSize` enlarges the picture box through its anchors while `SizeMode` stays `Zoom`.

@@ -2,8 +2,10 @@
  * Shows a photo-TAN image decoded from a byte buffer in a small tool window that resizes itself to
  * fit the image. The constructor builds a 160 by 160 client area with a white picture box inset by
  * a 16-pixel margin. SetImageData then replaces the image and fits both the box and the window to
- * it.
+ * it, scaling an image down with its proportions kept when the window would not fit on its screen.
+ * The image is zoomed with the box, so the size grip enlarges or shrinks the whole TAN graphic.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,14 +45,42 @@
 
             m_aPictureBox.BackColor = Color.White;
             // Before any image is set, the box is 128 by 128 and follows the form's edges through
-            // its anchors.
+            // its anchors. The image is zoomed to the box with its aspect ratio kept, so resizing
+            // the window scales the TAN graphic instead of clipping it or padding it with white.
             m_aPictureBox.Bounds = new Rectangle(MARGIN, MARGIN, WIDTH - 2 * MARGIN,
                 HEIGHT - 2 * MARGIN);
+            m_aPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             m_aPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
                 | AnchorStyles.Left | AnchorStyles.Right;
             m_aPictureBox.Parent = this;
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Computes the size at which an image is shown: its own size if the window fits into the
+        /// working area of its screen, otherwise a size scaled down with the aspect ratio kept.
+        /// </summary>
+        /// <param name="aImageSize">Size of the decoded image</param>
+        /// <returns>Size of the picture box</returns>
+        private Size GetDisplaySize(Size aImageSize)
+        {
+            Rectangle aWorkingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int nFrameWidth = Width - ClientSize.Width;
+            int nFrameHeight = Height - ClientSize.Height;
+            int nMaxWidth = aWorkingArea.Width - nFrameWidth - 2 * MARGIN;
+            int nMaxHeight = aWorkingArea.Height - nFrameHeight - 2 * MARGIN;
+
+            if ((nMaxWidth <= 0) || (nMaxHeight <= 0)
+                || ((aImageSize.Width <= nMaxWidth) && (aImageSize.Height <= nMaxHeight)))
+            {
+                return aImageSize;
+            }
+
+            double dScale = Math.Min((double)nMaxWidth / aImageSize.Width,
+                (double)nMaxHeight / aImageSize.Height);
+            return new Size(Math.Max(1, (int)(aImageSize.Width * dScale)),
+                Math.Max(1, (int)(aImageSize.Height * dScale)));
         }
 
         /// <summary>
@@ -66,13 +96,17 @@
                 // stream for its lifetime. Null or undecodable data throws, which makes the method
                 // return false and keeps the image already shown.
                 Image aImage = Image.FromStream(new MemoryStream(vbImageData, false));
+                Size aDisplaySize = GetDisplaySize(aImage.Size);
 
                 m_aPictureBox.Image = aImage;
-                m_aPictureBox.Bounds = new Rectangle(MARGIN, MARGIN, aImage.Width, aImage.Height);
+                m_aPictureBox.Bounds = new Rectangle(MARGIN, MARGIN, aDisplaySize.Width,
+                    aDisplaySize.Height);
 
-                // The client area is the image plus the margin on each side; for example, a 200 by
-                // 200 image gives 232 by 232.
-                ClientSize = new Size(2 * MARGIN + aImage.Width, 2 * MARGIN + aImage.Height);
+                // The client area is the shown image plus the margin on each side; for example, a
+                // 200 by 200 image gives 232 by 232. An image too large for the screen is shown
+                // scaled down, so the whole code stays visible.
+                ClientSize = new Size(2 * MARGIN + aDisplaySize.Width,
+                    2 * MARGIN + aDisplaySize.Height);
 
                 return true;
             }
